Loading saved quests gives back a bare list, and quests whose type the loader cannot rebuild are left out without a word. The version byte at the front of the save is also read and ignored. Code that loads the journal and later saves it again cannot tell that quests went missing, so the next save can lose them for good. Let callers optionally learn what a load found: whether a save existed, its version and whether that is the current one, how many quests it held, and which were left out, with their rewards. Plain loading and the saved format must stay unchanged.

The loader turns a save into a `List<IQuest>` and nothing else. Inside the loop it reads an id, a type and the rewards, then switches on the type. The comment above that switch says it outright: types not matched below add no quest. The last case is `QuestType.None`, and after its `break` the switch simply ends, so a record of any other type is read in full and then forgotten.

Forgetting it is harmless for reading, because the same comment notes that the writer adds no tail for such types and the next record still lines up. It is not harmless for the data. The player client hands the result of `QuestSerializer.Deserialize()` to `QuestJournal.Load` and elsewhere passes `QuestJournal.Quests` to `QuestSerializer.Serialize`. Probably the journal holds just what the load gave it plus whatever the player gains later, so a quest left out on load is also missing from the next save.

The version byte has a similar gap. The writer puts a literal 6 at the front, and the reader stores the byte in a local called `version` whose only purpose, by its own comment, is to be stepped past. If the byte is 5 or 7, the load goes on exactly as for 6. That may be fine for some older save, but the caller has no means of knowing that it happened.

What I want is for the loader to say what it saw, without deciding what to do about it. Whether to warn the player, hold back the next save or carry on is a decision for the game, not for a serializer. So the outcome is a small report handed back next to the list, and callers who do not care for it keep the call they have.

I consider throwing on an unmatched type or a foreign version, and reject it. Saves that load today would stop loading, and one odd quest would cost the player all the others. I also consider rebuilding unmatched types as a plain `Quest`, as the `None` case does. That would put objects into the journal that claim a type without being its class, and the code that later casts by type is likely to trip over them. Reporting changes no result for anyone.

Another route is a second method that only scans the save and counts. It would need its own walk over ids, rewards and tails, and this file already warns that the writer, the reader and the size calculation must change together. A fourth copy of the layout would make that worse. Filling the report inside the existing loop costs a few assignments and cannot drift away from what the load really does.

The shape is therefore an overload, `Deserialize(out LoadReport report)`, which takes over the present body, while the parameterless `Deserialize()` calls it and throws the report away. The return type and the name stay, so passing the result straight into `QuestJournal.Load` still compiles and gets the same list. I declare the out variable on its own line rather than using a discard, so that no newer language version is needed than the interpolated strings here already imply.

The report carries `FileFound`, `Version`, `SavedCount` and the list `DroppedQuests`. Each dropped entry keeps the id, the type and the rewards. The rewards are worth keeping because the loop has already read them into `rewards` by the time the switch runs; today they are built and discarded with the quest. With them a caller can at least show or hand out what the lost quest promised.

Take a save of version 6 with three quests: id 4 of type `Kill`, id 7 with a type byte of 9, which I assume here matches no case, and id 8 of type `None`. Under the present lines the caller gets a list of two and no hint of the third. Under the new lines the list is the same two in the same order, `SavedCount` is 3, `AllQuestsLoaded` is false, and `DroppedQuests` has one entry with `Id` 7 and its rewards.

Now take a save whose first byte is 5 and whose quests all match a case. At present 5 lands in `version` and is never looked at again. With the report, `Version` is 5 and `VersionDiffers` is true, while the list is built just as before. To compare against something I give the literal a name, `CurrentVersion`, still 6, and let the writer use it too, so the number being written and the number being compared cannot part ways.

The missing save needs care. The method returns an empty list early when `File.Exists` is false, so the report has to be assigned before that check, which the out parameter demands anyway. In that case `FileFound` stays false and the counts stay zero. `VersionDiffers` must not be true merely because `Version` is 0, or every new player would look like someone with a foreign save; hence it also requires `FileFound`. `AllQuestsLoaded` is true there, since nothing was left out.

One limit should be stated in the code. The claim that the next record lines up holds for what this writer produces. If a newer layout gave a tail to a type unknown here, the records after it would be read from the wrong position, today as well as afterwards. I cannot repair that without knowing the tail's length, but `VersionDiffers` gives the caller a reason to distrust such a load, provided whoever changes the layout raises the version. The comments say so at the constant and at the switch.

If the bytes are cut short, whatever exception the read raises today still leaves the method, and the caller then has no report to use. I leave that alone, as the request is about loads that finish. The existing comments that say the version has no use, and that unmatched types merely add no quest, have to be reworded because they would no longer be the whole truth.

A test should pin four things. A save made only of handled types gives a report with no dropped quests and a `SavedCount` equal to the list's length. A save with an unmatched type between two handled ones still yields both neighbours, and reports the middle one with its id, type and rewards. A changed version byte sets `VersionDiffers` without altering the list. With no save present, the list is empty, `FileFound` is false and `VersionDiffers` is false. It is also worth checking that the first byte written is still 6 and that both overloads return equal lists for the same save.

@@ -5,6 +5,9 @@
  * and passes the bytes to Utils.DoubleBufferSerialization. Deserialize reads the same layout in
  * the same order and picks the quest class from the type byte. Because of this, the writer, the
  * reader and GetQuestSize must change together.
+ *
+ * A quest whose type has no class here is left out of the loaded list. Callers who need to know
+ * about that, or about the version of the save, can ask Deserialize for a LoadReport.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +22,67 @@
 {
     public class QuestSerializer
     {
+        // Written as the first byte of every save. Raise it whenever the layout changes, so that
+        // LoadReport.VersionDiffers can tell the saves apart.
+        private const byte CurrentVersion = 6;
+
+        // A quest that was in the save but could not be rebuilt by Deserialize.
+        public class DroppedQuest
+        {
+            public int Id { get; private set; }
+
+            // The type byte as it was saved; it may match no named QuestType.
+            public QuestType Type { get; private set; }
+
+            public IReadOnlyList<Item> Rewards { get; private set; }
+
+            internal DroppedQuest(int id, QuestType type, IReadOnlyList<Item> rewards)
+            {
+                Id = id;
+                Type = type;
+                Rewards = rewards;
+            }
+        }
+
+        // Tells what one call of Deserialize found in the save. It only informs: the loaded list is
+        // the same whether or not anybody looks at the report.
+        public class LoadReport
+        {
+            private readonly List<DroppedQuest> droppedQuests = new List<DroppedQuest>();
+
+            // False when there was no save to read; the other values then keep their defaults.
+            public bool FileFound { get; internal set; }
+
+            // The version byte of the save, or 0 when there was no save.
+            public byte Version { get; internal set; }
+
+            // The number of quests the save claims to hold, dropped ones included.
+            public int SavedCount { get; internal set; }
+
+            // The quests left out of the loaded list, in the order they were saved. Saving the
+            // loaded list again loses them.
+            public IReadOnlyList<DroppedQuest> DroppedQuests
+            {
+                get { return droppedQuests; }
+            }
+
+            public bool AllQuestsLoaded
+            {
+                get { return droppedQuests.Count == 0; }
+            }
+
+            // A missing save does not count as a different version.
+            public bool VersionDiffers
+            {
+                get { return FileFound && Version != CurrentVersion; }
+            }
+
+            internal void AddDropped(int id, QuestType type, IReadOnlyList<Item> rewards)
+            {
+                droppedQuests.Add(new DroppedQuest(id, type, rewards));
+            }
+        }
+
         public static void Serialize(IReadOnlyList<IQuest> quests)
         {
             // 4 bytes for the int quest count and 1 for the version byte.
@@ -30,7 +94,7 @@
 
             byte[] array = BufferPool.GetByteBuffer(bufferSize);
             int index = 0;
-            array[index] = (byte) 6;
+            array[index] = CurrentVersion;
             ++index;
 
             index += ByteConverter.CopyToByteArray(quests.Count, array, index);
@@ -74,6 +138,16 @@
 
         public static List<IQuest> Deserialize()
         {
+            LoadReport report;
+            return Deserialize(out report);
+        }
+
+        // Loads the same list as Deserialize() and also reports what the save held and which of
+        // its quests are not in the list.
+        public static List<IQuest> Deserialize(out LoadReport report)
+        {
+            // Assigned before the file check, so a missing save gets a report too.
+            report = new LoadReport();
             List<IQuest> quests = new List<IQuest>();
             var path = $"{PathHelper.QuestsSavePath()}/questsData";
             // A missing file gives an empty list, not an error.
@@ -86,11 +160,13 @@
 
             int index = 0;
 
-            // The version is read only to step past it; no field depends on it here.
-            byte version = bytes[index];
+            // The version goes into the report only; the reading below is the same for all versions.
+            report.FileFound = true;
+            report.Version = bytes[index];
             index += sizeof(byte);
             int length = 0;
             index += ByteConverter.ByteArrayToInt(bytes, index, ref length);
+            report.SavedCount = length;
             for (int i = 0; i < length; i++)
             {
                 int id = 0;
@@ -106,8 +182,9 @@
                     rewards.Add(item);
                    
                 }
-                // Types not matched below add no quest. Since Serialize wrote no tail for them,
-                // the next record still lines up.
+                // Types not matched below add no quest and are put into the report instead. Since
+                // Serialize wrote no tail for them, the next record still lines up. That need not
+                // hold for a save of another version, see LoadReport.VersionDiffers.
                 switch (type)
                 {
                     case QuestType.Kill:
@@ -143,6 +220,10 @@
                         // their rewards.
                         quests.Add(new Quest(id, type, rewards));
                         break;
+                    default:
+                        // The rewards are already read, so the caller can still make use of them.
+                        report.AddDropped(id, type, rewards);
+                        break;
                 }
             }
             return quests;
